The screen printout throws whenever a drawn text has a colour that is not one of the colours `Color` names, such as a half-transparent red. It should print such a colour by its values instead. The named colours should still print as they do now.

`Run` labels each drawn text with its colour unless the colour is white. It finds the name by taking `typeof(Color).GetProperties()` and calling `First(p => p.GetValue(null).Equals(d.color))`. This has two weaknesses. First, `First` throws InvalidOperationException when no property matches, so any colour built from arbitrary components crashes the command. The whole screen for that frame is lost, and a test calling `Program.Run` fails with an exception instead of an assertion. Second, `GetProperties()` returns instance properties too. `GetValue(null)` on one of those probably throws, because there is no target. If such a property comes before the matching static one in reflection order, even a named colour can fail.

The fix is to look only at public static properties whose type is `Color`. I use `FirstOrDefault`, and when nothing matches I fall back to the colour's own `ToString()`. I thought about guarding the lambda with a try/catch, but filtering by `BindingFlags.Public | BindingFlags.Static` and `PropertyType` states the intent directly and never calls a getter that needs an instance. I move the lookup into a small `ColorName` helper next to `Run`, because the one-line expression inside the `Select` is already hard to read. The helper needs `System.Reflection` for `PropertyInfo` and `BindingFlags`, so I also add that using.

For named colours the output stays the same. The candidates keep their reflection order, only narrowed to static `Color` properties, so the first match is the same property the current code would reach when it does not throw. For example, text "Game Over" drawn in red prints "Game Over (red)" both now and afterwards. Text drawn in a colour of components (1, 0, 0, 0.5) throws today; afterwards it prints "Game Over (…)" with the colour's string form inside the parentheses. White still adds no suffix, because that check is untouched.

A test should draw a text in an unnamed colour and check that `Run` returns normally with the colour's string form. It should also check that a named colour still prints its property name.

@@ -3,6 +3,7 @@
 // types, one a line, and printing what the screen shows after each.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Program
@@ -52,13 +53,22 @@
 
 		//Each text drawn, with the name of its colour unless white
 		string texts = string.Join(" | ", GUI.drawn.Select(d => (d.text ?? "").Replace("\n", "\\n")
-			+ (d.color.Equals(Color.white) ? "" : " (" + typeof(Color).GetProperties().First(p => p.GetValue(null).Equals(d.color)).Name + ")")));
+			+ (d.color.Equals(Color.white) ? "" : " (" + ColorName(d.color) + ")")));
 
 		//Each object that is drawn or heard, a coordinate that rounds to 0 as 0
 		string objects = string.Join(" | ", Engine.scene.Where(g => g.renderer != null || g.audio != null).Select(g => FormattableString.Invariant(
 			$"{g.name} ({g.transform.position.x:0.##;-0.##;0}, {g.transform.position.y:0.##;-0.##;0}) {(g.renderer != null ? g.renderer.material.name : "volume " + g.audio.volume)}")));
 
 		return texts + "\n" + objects;
+	}
+
+	//The name of a colour that Color names, else the colour's own text, since a colour may be made of any values
+	static string ColorName(Color color)
+	{
+		PropertyInfo named = typeof(Color).GetProperties(BindingFlags.Public | BindingFlags.Static)
+			.FirstOrDefault(p => p.PropertyType == typeof(Color) && p.GetValue(null).Equals(color));
+
+		return named != null ? named.Name : color.ToString();
 	}
 
 	static void Menu()
